The distance converter that shows a signed distance as a positive number ignores the culture its binding hands it. Text typed into an entry is read in the thread's culture, so on a device where that differs from the binding's culture, "2,5" can turn into 25. It also always returns a double, whatever the bound property is. A string target gets a default-formatted number, and a decimal, float or int property on the view model gets a double it must coerce. The converter should read and write numbers in the binding's culture and return the type the binding asks for. The existing behaviour should stay for null and for other target types.

Today `NegativoParaPositivo` is two one-liners: both `Convert` and `ConvertBack` return `Math.Abs(System.Convert.ToDouble(value))`. The `culture` and `targetType` arguments the binding passes are never used. So every string is parsed with the thread's current culture. The result is always a boxed double, whether the binding wants text for an entry or a decimal, float or integer for the view model property. Null gives 0, because `Convert.ToDouble(null)` returns zero, and empty or malformed text throws a `FormatException`.

The culture problem is the sharper one. `Convert.ToDouble(string)` parses with the thread culture and allows thousands separators. If the thread culture uses a dot for decimals while the user types with a comma, "-2,5" parses as -25 and the converter hands back 25. The binding does give a culture for this very reason. It is probably the UI culture, which need not match the thread's formatting culture. Reading with the supplied culture is what the interface intends. In the other direction, a magnitude bound to an entry's text should be formatted in that same culture, not left for the binding machinery to stringify.

The type problem matters mostly for `ConvertBack`. The view model keeps the signed value, and the summary says it gives the sign. Its property is quite possibly a decimal or an int rather than a double. Handing it a double leaves the binding to coerce the value. Depending on how forgiving that coercion is, the assignment may fail quietly and the property never updates. Returning exactly the requested type removes that dependency.

I keep both directions symmetrical, as now, because the converter is deliberately "magnitude both ways". Both go through two private helpers. `Magnitude` becomes `Math.Abs(System.Convert.ToDouble(value, culture))`. That overload reads strings through the given provider. With a null value it still returns 0, and with a null culture it falls back to the current one, so a binding that passes no culture behaves exactly as today. I do not turn empty text into zero. That would silently zero a distance while the user is clearing the field, and it is a behaviour change nobody asked for. Empty or non-numeric text still throws `FormatException` as before.

`ParaTipoDoAlvo` unwraps a nullable target first, so `decimal?` is treated as decimal. It then switches on the type code. A string target gets `magnitude.ToString(culture)`. Single, Decimal, Int16, Int32 and Int64 targets get `System.Convert.ChangeType(magnitude, tipo, culture)`. Every other case keeps returning the bare double: a null target type, `object`, an enum, or anything else. That keeps today's result wherever a conversion would be a guess. Enums need an explicit `IsEnum` check before the switch, because `Type.GetTypeCode` reports an enum's underlying integer code and would otherwise send it into `ChangeType`, which throws for enum targets. I considered simply calling `ChangeType` for any `IConvertible` target. That would send bool and char through conversions that are meaningless or throw, so an explicit list of numeric codes is safer.

Integer targets need care. `Convert.ToInt32` rounds half to even, so a magnitude of 2.5 becomes 2 and 3.5 becomes 4. A value beyond the range of the target throws `OverflowException`. NaN or infinity also throws when converted to decimal or an integer. I accept these as the honest outcome of binding a fractional distance to an integral property, and I mention them in the helper's comment rather than hiding them. A decimal target passes through `Convert.ToDecimal(double)`, which keeps about fifteen significant digits. That is more than enough for a distance.

Two examples. Take `ConvertBack` with value "-2,5", a culture that uses the comma as decimal separator, target type decimal, and a thread culture that uses the dot. Today the result is the double 25. With the new lines it is the decimal 2.5. Now take `Convert` with the double -3.5, target type string and the same comma culture. Today it returns the double 3.5, to be formatted later by whatever the binding does. With the new lines it returns the text "3,5". With target type `object`, a null value still yields the double 0 in both versions.

Comments need mending too. The class summary should say that text is read in the binding's culture and that the magnitude comes back as the requested type. The overview comment at the top of the file only says the converter turns a signed distance into its magnitude. It gets one added sentence about culture and target type, so it does not undersell what the converter now does. No new imports are needed: `System` and `System.Globalization` are already there for `Nullable`, `TypeCode` and `CultureInfo`.

Tests should pin down a few cases. Parsing "-2,5" with a comma culture gives 2.5 while a dot culture is current. Formatting to a string target uses the supplied culture. Decimal and nullable-int targets receive those exact types, with 2.5 rounding to 2 for int. Object, double and enum targets still receive a double. A null value still converts to zero, and empty text still throws `FormatException` in both directions.

@@ -3,7 +3,8 @@
  * colour or an image path, and turn a signed distance into its magnitude. The generic base finds
  * the enum's Frontal member once, by name, and compares each bound value with it. It then reads
  * the matching value from its subclass. The four empty classes only fix the enum type, so markup
- * can create them.
+ * can create them. The distance converter reads and writes numbers in the binding's culture and
+ * hands the magnitude back as the type the binding asks for.
  */
 using System;
 using System.Globalization;
@@ -71,11 +72,46 @@
     {
     }
 
-    /// <summary>A signed distance to its magnitude, both ways: the view model gives it the sign.</summary>
+    /// <summary>
+    /// A signed distance to its magnitude, both ways: the view model gives it the sign. Text is read
+    /// in the binding's culture, and the magnitude comes back as the type the binding asks for.
+    /// </summary>
     public class NegativoParaPositivo : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Math.Abs(System.Convert.ToDouble(value));
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ParaTipoDoAlvo(Magnitude(value, culture), targetType, culture);
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Math.Abs(System.Convert.ToDouble(value));
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => ParaTipoDoAlvo(Magnitude(value, culture), targetType, culture);
+
+        /// <summary>
+        /// Null still counts as zero; text that is empty or not a number in the culture still throws,
+        /// as Convert.ToDouble does. A null culture falls back to the current one.
+        /// </summary>
+        private static double Magnitude(object value, CultureInfo culture) => Math.Abs(System.Convert.ToDouble(value, culture));
+
+        /// <summary>
+        /// Text is written in the culture; numeric targets, nullable or not, take the magnitude
+        /// converted, so integer targets round it as Convert does and throw on overflow. Any other
+        /// target, object and enums included, keeps the double as before.
+        /// </summary>
+        private static object ParaTipoDoAlvo(double magnitude, Type targetType, CultureInfo culture)
+        {
+            var tipo = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (tipo == null || tipo.IsEnum)
+                return magnitude;
+
+            switch (Type.GetTypeCode(tipo))
+            {
+                case TypeCode.String:
+                    return magnitude.ToString(culture);
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return System.Convert.ChangeType(magnitude, tipo, culture);
+                default:
+                    return magnitude;
+            }
+        }
     }
 }
